The analog output loop test mediator decides in two separate places whether it is serving the mA output 3 loop test widget, each time by comparing against the same hand-typed widget name. The zero output value is also written out twice. If one copy changes without the other, the widget could get its starting value but never be released on close, or the reverse. State the widget rule and the zero value once each, and make the item-added and close handling easier to read. What every widget receives, on open and on close, must stay the same.

The mediator has special behaviour for one widget only. When a data item is added, it writes 0 to FixmA3OutputTo, and before the widget closes it calls FixAnalogOutput with 0 and false. Both steps hang on the same test, _DeviceWidget.Name == "mAOutput3LoopTestWidget", typed out in full in each method. The two halves belong together: one prepares the output and the other lets it go.

The weakness is that nothing ties those halves to each other. The string is compared exactly, so a typo or a rename in just one copy compiles cleanly and quietly switches off half the behaviour. Losing the close half is the worse case, since the release call would simply never happen. The comment explaining the rule sits in DataItemAdded yet also speaks for the close-time reset, so someone reading only BeforeCloseWidget misses it. The rule should live in one spot, with its explanation attached.

I put the name in a constant and the comparison in a private property, IsMA3LoopTestWidget, which both methods ask. A constant alone would remove the duplicated text but leave the comparison repeated and the explanation homeless. Computing the answer once in the constructor and keeping it in a field is another option, but that would read the widget's name earlier than today, and I would have to check that the name is already set and never changes. A property evaluated at each use keeps the timing as it is.

The zero also appears twice, as the value written at the start and as the value passed on release. I give it one name, ReleasedOutput, as a double constant equal to 0d, so both calls still receive a double zero. FixmA3OutputTo is used once, and the SetValue line already reads clearly with it, so I leave that string in place. The false passed to FixAnalogOutput is likewise explained by the comment just above it.

DataItemAdded currently has a five-part null test that returns early, followed by a second if for the widget name. Since nothing follows the second if, the early return only adds a branch. I split the null tests into two named booleans, hasDevice and hasNamedItem, and join them with the widget check in a single condition. The order matters: hasDevice has to come before IsMA3LoopTestWidget, because the property reads _DeviceWidget.Name without a guard of its own. Short-circuiting means a null widget never reaches it.

Take a widget named mAOutput3LoopTestWidget with a device present and an added item whose name is not null. Today the guard falls through, the name matches, and SetValue("FixmA3OutputTo", 0d) runs; afterwards both booleans are true, the property is true, and the same call is made with the same value. If the item's name is null instead, today the method returns at the guard, and afterwards hasNamedItem is false, so no value is written. For a widget called mAOutput2LoopTestWidget, the comparison is false both before and after, in both methods.

On close, the callback passed to FixAnalogOutput contains only a return, spread over several lines. An empty lambda body does the same thing. I keep the explicit bool parameter type so that the call binds exactly as it does now, and rename the parameter to result, because it holds an outcome and not a callback. BeforeCloseWidget has no null check on _DeviceWidget today, and I deliberately don't hide one in the property: that would change what happens on close with no widget, which is outside this cleanup.

One existing trait also stays: the zero is written for every named item that is added, not just the first. Tests should pin down that the mA output 3 widget gets the zero on an added item and one release call with 0 and false on close, and that any other widget name gets neither. A null device, null event arguments, a null item and a null item name should each lead to no write. The base methods are still called first in both overrides.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class AnalogOutputLoopTestMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        /// <summary>
+        /// The name of the mA output 3 loop test widget
+        /// </summary>
+        private const string MA3LoopTestWidgetName = "mAOutput3LoopTestWidget";
+
+        /// <summary>
+        /// The output value used before a loop test starts and when the output is released
+        /// </summary>
+        private const double ReleasedOutput = 0d;
+
         /// <summary>
         /// The instance of the helper class
         /// </summary>
@@ -32,6 +42,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this mediator serves the mA output 3 loop test widget.
+        /// Only that widget gets the initial 0 value and the close-time reset. Other widgets
+        /// using this mediator are left untouched.
+        /// </summary>
+        private bool IsMA3LoopTestWidget
+        {
+            get { return _DeviceWidget.Name == MA3LoopTestWidgetName; }
+        }
+
+        /// <summary>
         /// Handles the stateevents of value item added.
         /// </summary>
         /// <param name="sender">The data item responsible for the event.</param>
@@ -40,16 +60,12 @@
         {
             base.DataItemAdded(sender, eventArgs);
 
-            if (this._DeviceWidget == null || this._DeviceWidget.Device == null || eventArgs == null || eventArgs.Item == null || eventArgs.Item.Name == null)
+            bool hasDevice = _DeviceWidget != null && _DeviceWidget.Device != null;
+            bool hasNamedItem = eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name != null;
+
+            if (hasDevice && hasNamedItem && IsMA3LoopTestWidget)
             {
-                return;
-            }
-
-            // Only the mA output 3 loop test widget gets the initial 0 value and the close-time
-            // reset. Other widgets using this mediator are left untouched.
-            if (_DeviceWidget.Name == "mAOutput3LoopTestWidget")
-            {
-                _DeviceWidget.SetValue("FixmA3OutputTo", 0d);
+                _DeviceWidget.SetValue("FixmA3OutputTo", ReleasedOutput);
             }
         }
 
@@ -60,13 +76,10 @@
         {
             base.BeforeCloseWidget();
 
-            if (_DeviceWidget.Name == "mAOutput3LoopTestWidget")
+            if (IsMA3LoopTestWidget)
             {
                 // On close, the output is released (0 and fixed mode false), and the result is ignored.
-                _loopHelper.FixAnalogOutput(0d, (bool callback) => 
-                {
-                    return; 
-                }, false);
+                _loopHelper.FixAnalogOutput(ReleasedOutput, (bool result) => { }, false);
             }
         }
     }
